In a paired transfer, the buy and sell price strategies shown for the transfer do not match its order lines. Both sides report "AT" at first, even when the pair has its own strategies and the lines already use them. Choosing another strategy for a side then leaves its lines unchanged, so orders go out on strategies the user did not pick. The side strategies should start from the pair, and choosing a new one should move every line of that side, including hand-changed lines. Code should also be able to return all lines to their sides' current strategies in one step.

The transfer information holds a price strategy in two places: once per side, in `_bPriceStrategy` and `_sPriceStrategy`, and once on each order line. The trouble is that the two are never tied together. The side fields start at "AT" and change only when someone assigns `BPriceStrategy` or `SPriceStrategy`, while the constructor gives each line the pair's buy or sell strategy according to its side, falling back to "AT" only when the process has no pair.

So the first mismatch exists as soon as the object is built. The constructor stores the process and goes straight on to the lines, without carrying the pair's strategies over to the side fields. The transfer window copies both side strategies into another object's `BuyPriceStrategy` and `SellPriceStrategy`, so for a pair with its own strategies it starts from a value the lines are not using.

The second mismatch appears on assignment. The buy setter returns on an unchanged value, and otherwise stores the new one and raises the notification; its own comment says that existing lines are not touched. The sell setter stores its value in the same way. A side strategy is therefore only a label, and since the real orders are built from the lines' values when `Frozen` is called, the label has no influence on what is sent.

Take a pair whose buy strategy is "B1" and sell strategy "S1", with one buy line and one sell line. Under the present lines the lines hold "B1" and "S1" while both side properties say "AT". Assigning "B2" to `BPriceStrategy` makes that property read "B2", yet the buy line still holds "B1". Under the new lines the properties read "B1" and "S1" from the start, and after the same assignment the buy line holds "B2" while the sell line keeps "S1".

For the starting values I assign the two fields directly in the constructor, before any line is stored. Going through the properties would raise notifications that nobody can have subscribed to yet, and would walk an empty list. The existing comment there promises that a null process is simply stored when the item list is empty, so the new block checks the process for null before looking at its pair. Without a pair the fields keep "AT", which is what the lines receive in that case too.

For the assignment I put the work in the setters instead of leaving each caller to loop over `OrderItems`. The object owns both the lines and the side values, and a caller that forgets the loop recreates exactly this mismatch. If the window already runs such a loop of its own, which is possible and should be checked, the result is the same: a line given the strategy it already holds probably has nothing more to do.

Both setters use one private helper, `ApplyPriceStrategy`, which takes the side and the strategy. It treats a `BSType` of 'B' as buy and everything else as sell, so every line belongs to exactly one side and none is skipped. That has to be the same split the constructor uses when it hands out the pair's strategies; otherwise a line could start on one side and later follow the other.

A line the user has changed by hand is overwritten when its side gets a new strategy. I considered moving only the lines that still hold the previous side value, but then the side property could again announce one strategy while some lines use another, with nothing to tell the user so. Choosing a strategy for a whole side reads most naturally as choosing it for all of its lines, and a single line can still be adjusted afterwards.

I keep the early return for an unchanged value. A window that writes both sides back after the user alters only the buy side would otherwise wipe out hand-made choices on the sell lines. The cost is that assigning the current value again cannot bring a hand-changed line back, so I add `ResetPriceStrategies`, which applies both current side values to the lines. It raises no side notification, because neither side value changes. It is internal, like `Frozen`, since the windows of this program are its likely users.

Order matters inside the setters. The lines move before the side notification goes out, so a listener that reacts to `BPriceStrategy` and reads the lines finds them already on the new strategy. Moving a line may change its order price, so handlers attached to the lines can run first, while the side field already holds the new value. Should such a handler assign that same value again, the early return ends it there.

A few effects remain for callers. Anyone reading a side strategy right after construction now gets the pair's value instead of "AT", which is the purpose. If a pair can carry a null strategy, the side property becomes null as well, in agreement with the lines; whether that happens, and whether the window copes with it, still has to be checked. The helper does not touch the buy and sell totals, so I also want to confirm that whoever fills them reacts to line price changes. Orders that are already frozen are not rebuilt by a strategy change; `Frozen` has to run afterwards, as for any other change to a line.

A test should build a transfer from a pair with distinct strategies and one line per side, then check that both side properties equal the pair's, and that without a pair both read "AT". It should then assign a new buy strategy and check that the buy line follows, the sell line stays, and one side notification arrives after the line has moved. Finally it should change a line by hand, assign the side's current value and see the line left alone, then call `ResetPriceStrategies` and see it return to its side's strategy.

@@ -2,7 +2,10 @@
  * Gathers the order lines of one paired transfer process, together with buy and sell totals,
  * quantities and per-side price strategies, and reports changes to each of these. The constructor
  * gives every incoming line a price strategy before storing it in a private list: the pair's buy
- * or sell strategy according to the line's side, or "AT" when the process has no pair. Callers
+ * or sell strategy according to the line's side, or "AT" when the process has no pair. The side
+ * strategies start from the same values. Assigning a new side strategy moves every line of that
+ * side to it, and ResetPriceStrategies puts lines changed one by one back on their side's current
+ * strategy. Callers
  * read the lines only through a read-only view. Frozen asks each line to build its real order from
  * its current values, so the orders reflect line prices and flags as they stand at the time of the
  * call.
@@ -31,7 +34,9 @@
         private double buyQty;
         private double sellQty;
         /// <summary>
-        /// Both side strategies start at "AT", the same default that each line uses.
+        /// Both side strategies start at "AT", the same default that each line uses. When the
+        /// process has a pair, the constructor replaces them with the pair's own strategies, so
+        /// that they agree with the strategies given to the lines.
         /// </summary>
         private string _bPriceStrategy = "AT";
         private string _sPriceStrategy = "AT";
@@ -127,12 +132,14 @@
             }
             set
             {
-                // Unchanged values return without notifying. Changing a side strategy here does
-                // not touch existing lines, which took their strategy from the pair at
-                // construction.
+                // Unchanged values return without notifying and leave the lines alone, so lines
+                // changed one by one keep their own strategy. A new value moves every buy line,
+                // and does so before the notification, so that listeners find the lines already
+                // on the new strategy.
                 if (this._bPriceStrategy == value)
                     return;
                 this._bPriceStrategy = value;
+                this.ApplyPriceStrategy(true, value);
 
                 this.OnPropertyChanged("BPriceStrategy");
             }
@@ -152,6 +159,9 @@
                 if (this._sPriceStrategy == value)
                     return;
                 this._sPriceStrategy = value;
+
+                // As on the buy side, the lines move before the notification.
+                this.ApplyPriceStrategy(false, value);
 
                 this.OnPropertyChanged("SPriceStrategy");
             }
@@ -166,6 +176,15 @@
             // NullReferenceException when items is non-empty; with an empty list it is simply
             // stored.
             this.OrderProcess = orderprocess;
+
+            // The side strategies start from the pair, like the lines below. The fields are set
+            // directly because there are no lines to move and no listeners to notify yet. Without
+            // a pair they keep "AT"; the null check lets a null process with an empty list pass.
+            if (orderprocess != null && orderprocess.Pair != null)
+            {
+                this._bPriceStrategy = orderprocess.Pair.BPriceStrategy;
+                this._sPriceStrategy = orderprocess.Pair.SPriceStrategy;
+            }
 
             foreach (var item in items)
             {
@@ -185,6 +204,32 @@
         }
 
         /// <summary>
+        /// 将所有订单行恢复为其所属方向当前的价格策略。
+        /// </summary>
+        internal void ResetPriceStrategies()
+        {
+            // The side strategies themselves do not change, so no side notification is raised.
+            this.ApplyPriceStrategy(true, this._bPriceStrategy);
+            this.ApplyPriceStrategy(false, this._sPriceStrategy);
+        }
+
+        /// <summary>
+        /// 将指定方向的所有订单行切换到给定的价格策略。
+        /// </summary>
+        private void ApplyPriceStrategy(bool buySide, string strategy)
+        {
+            // A 'B' line is a buy line and any other side code counts as sell, the same split
+            // that the constructor makes. Lines changed one by one are overwritten as well.
+            foreach (var item in this.orderItems)
+            {
+                if ((item.BSType == 'B') != buySide)
+                    continue;
+
+                item.PriceStrategy = strategy;
+            }
+        }
+
+        /// <summary>
         /// 冻结。
         /// </summary>
         internal void Frozen()
